The button tests can pass for a button that is broken. In the drag-off case nothing confirms that the button ever took the press, so "Down is hidden and we are still on Menu" also holds for a button that ignores the mouse. The modal overlay case never looks at the button while the mouse hovers or is held, and the click case does not notice a link followed on press instead of release. Make these cases prove what they claim, and also cover that a button dragged off still answers the next full click. Every existing check must keep its strength.

The weakest spot is the drag-off half of the second test. It hovers at 150, 120, holds the mouse down for a single frame, moves to x 400 still held, lets go there, and then expects Down hidden and the location to be "Menu". Both expectations describe a button at rest. Nothing between the press and the drag says that the button ever left that rest state.

The first test explains why this matters. After its press it runs one more frame, and the comment there says that frame lets the down state show and the press signal arrive. The drag-off sequence skips that frame and goes straight to x 400. So the press may not have shown at all when the mouse leaves, and the test would not know.

Take a button that ignores every press. Under the present lines, the hover, the press at 150, 120, the drag to 400, 120 and the release leave Down inactive and the location at "Menu", so both final assertions pass. If the test instead holds the press for the extra frame and expects Rollover false, Down true and a log of exactly "play" before the mouse moves away, that same button fails at the first of those expectations, because Rollover is still true.

The modal half has a related gap. It hovers, presses and releases under the overlay, and only then checks that Rollover is hidden and the log empty. A button that lights up on hover and goes dark again on release would get through, and Down is never examined there. I want the two children checked right after the hover and again while the button is held, with the log checked at that point too. The existing checks after the release stay where they are.

The click test has its own blind spot: it reads the location only after the release. Suppose a button follows its link on the press but otherwise switches its children as expected. With the present lines the location is already "Options" before the release and still "Options" after it, so the test passes. Expecting "Menu" while the mouse is held makes that button fail, with "Options" found where "Menu" is wanted. Checking the log again after the release also catches a press signal that is sent a second time on the way up.

The same test looks for an AudioController after the hover, but never establishes that there was none before. The lookup would succeed just as well if some earlier step had created it. I check for its absence once the menu is up and the mouse is away from the button. This assumes that starting the flow makes no sound of its own, which is probably so given that the test treats the hover as what brings the controller about, but it still has to be confirmed by running it.

That absence check needs a known mouse position. Both tests currently begin with a bare frame that uses whatever position and button state the input happens to hold. The base class probably resets this between tests, but I would rather not lean on it. Opening with the mouse at 400, 120 and the button up gives the same single frame, and it places the mouse outside the 100 to 300 span that the comment in the drag-off case gives for the button.

Since the two-frame press is now needed in several places, I put it in one small helper, Hold, and move the comment about the extra frame there. I considered making Mouse itself run two frames. That would also change every hover and release, and the first test currently expects Rollover to show and the link to be followed within one frame of those moves. Slowing them down would loosen those checks, so Mouse stays as it is.

The second helper, AssertStates, takes the wanted state of Rollover and Down and compares both every time. The present assertions often look at just one child, which lets the other be wrong unnoticed. With the pair always checked together, hovering means true and false, holding means false and true, and resting or blocked means false and false. The existing single-child checks in the second test remain beside it.

After the overlay closes I give the hover one extra frame before expecting Rollover. I cannot tell from the test whether the overlay is gone within the same frame as the call to GoBack, and that timing is not what this case is about. What matters is that the button reacts again before the drag begins. At the far end, the existing check on Down straight after the release stays, and then one more frame runs so that a late signal or link would have a chance to show before the log and location are read.

One behaviour is missing altogether: whether a button that was dragged off works afterwards. A button that keeps some stale pressed flag could hide Down properly and still swallow the next click. A third test covers this without an overlay, so a failure there points at the drag alone. It presses, drags off and releases, then does a full click and expects two "play" entries, "Menu" while held, and "Options" after the release.

I leave two things unpinned. The look of the button while the mouse is held outside it is not asserted, because the tests only state the outcome after the release, and dragging back on before letting go is left out for the same reason. The header comment describes only the second test's two claims, so it needs to mention the confirmed press and the third test.

@@ -4,7 +4,8 @@
  * PlayButton builds the element with both children, a press signal to a SignalLog and a release
  * event that sends followLink Options to the flow facade. The second test checks that a modal
  * overlay blocks the button and that dragging off before release neither fires it nor leaves it
- * pressed.
+ * pressed, once the press itself is known to have landed. The third test checks that a button
+ * which was dragged off still answers the next full click.
  */
 using System.Collections.Generic;
 using DeepThought;
@@ -46,6 +47,19 @@
 			return play;
 		}
 
+		static void Hold(float x, float y)
+		{
+			Mouse(x, y, true);
+			// One more frame lets the down state show and the press signal arrive.
+			Host.Frame();
+		}
+
+		static void AssertStates(GUIEd_Object play, bool rollover, bool down)
+		{
+			Assert.Equal(rollover, play.transform.Find("Rollover").gameObject.activeSelf);
+			Assert.Equal(down, play.transform.Find("Down").gameObject.activeSelf);
+		}
+
 		static void Mouse(float x, float y, bool down)
 		{
 			// GUI y runs down from the top of a 600-high screen and mouse y up from the bottom,
@@ -63,21 +77,23 @@
 			GuiWorld.Screen("Menu", play);
 			GuiWorld.Screen("Options");
 			new GameObject("flow").AddComponent<FlowLoader>().SetStartLocation();
-			Host.Frame();
+			Mouse(400, 120, false);
+			AssertStates(play, false, false);
+			Assert.Null(GameObject.Find("AudioController"));
 
 			Mouse(150, 120, false);
-			Assert.True(play.transform.Find("Rollover").gameObject.activeSelf);
+			AssertStates(play, true, false);
 			Assert.NotNull(GameObject.Find("AudioController"));
 
-			Mouse(150, 120, true);
-			// One more frame lets the down state show and the press signal arrive.
-			Host.Frame();
-			Assert.True(play.transform.Find("Down").gameObject.activeSelf);
-			Assert.False(play.transform.Find("Rollover").gameObject.activeSelf);
+			Hold(150, 120);
+			AssertStates(play, false, true);
 			Assert.Equal(new[] { "play" }, log.got);
+			// The link belongs to the release, so the press alone must not follow it.
+			Assert.Equal("Menu", Facades<FlowFacade>.Instance.CurrentLocation);
 
 			Mouse(150, 120, false);
 			Assert.Equal("Options", Facades<FlowFacade>.Instance.CurrentLocation);
+			Assert.Equal(new[] { "play" }, log.got);
 		}
 
 		[Fact]
@@ -93,10 +109,13 @@
 			pause.Initialise();
 			new GameObject("flow").AddComponent<FlowLoader>().SetStartLocation();
 			Facades<FlowFacade>.Instance.FollowLink("Pause");
-			Host.Frame();
+			Mouse(400, 120, false);
 
 			Mouse(150, 120, false);
-			Mouse(150, 120, true);
+			AssertStates(play, false, false);
+			Hold(150, 120);
+			AssertStates(play, false, false);
+			Assert.Empty(log.got);
 			Mouse(150, 120, false);
 			Assert.False(play.transform.Find("Rollover").gameObject.activeSelf);
 			Assert.Empty(log.got);
@@ -104,13 +123,48 @@
 
 			Facades<FlowFacade>.Instance.GoBack("");
 			Mouse(150, 120, false);
-			Mouse(150, 120, true);
+			Host.Frame();
+			AssertStates(play, true, false);
+			Hold(150, 120);
+			// The press must have landed, or the drag below would prove nothing.
+			AssertStates(play, false, true);
+			Assert.Equal(new[] { "play" }, log.got);
 			// x 400 is outside the 100 to 300 span, so the release happens off the button.
 			Mouse(400, 120, true);
 			Mouse(400, 120, false);
 			Assert.False(play.transform.Find("Down").gameObject.activeSelf);
+			// One more frame gives a late signal or link the chance to show.
+			Host.Frame();
+			AssertStates(play, false, false);
+			Assert.Equal(new[] { "play" }, log.got);
 			// Releasing off the button follows no link and leaves Down hidden.
 			Assert.Equal("Menu", Facades<FlowFacade>.Instance.CurrentLocation);
 		}
+
+		[Fact]
+		public void ClickAfterDragOutStillFollowsLink()
+		{
+			SignalLog log = new GameObject("log").AddComponent<SignalLog>();
+			GUIEd_Object play = PlayButton(log);
+			GuiWorld.Screen("Menu", play);
+			GuiWorld.Screen("Options");
+			new GameObject("flow").AddComponent<FlowLoader>().SetStartLocation();
+			Mouse(400, 120, false);
+
+			Mouse(150, 120, false);
+			Hold(150, 120);
+			Mouse(400, 120, true);
+			Mouse(400, 120, false);
+			Host.Frame();
+
+			Mouse(150, 120, false);
+			Hold(150, 120);
+			AssertStates(play, false, true);
+			// One entry for the press that was dragged off and one for this press.
+			Assert.Equal(new[] { "play", "play" }, log.got);
+			Assert.Equal("Menu", Facades<FlowFacade>.Instance.CurrentLocation);
+			Mouse(150, 120, false);
+			Assert.Equal("Options", Facades<FlowFacade>.Instance.CurrentLocation);
+		}
 	}
 }
